The BuffList tests can only build a BuffConfig in which every buff lasts 10 s, because the helper fixes the length for every entry. That means no test shows that a held buff's end time comes from its own configured length rather than from one shared value. Nor does any test show that a length other than 10 s survives a JSON reload. The tests should be able to give each buff type its own length while the existing weight-only calls keep working unchanged. They should also check that the remaining time follows each buff's own length, both directly and after a reload.

The helper that every BuffList test goes through takes only weights. It builds one BuffItem per weight, with type index + 1 and `time = 10`, and hands the list to `config.Init()`. The existing checks rest on that fixed 10. The first BuffList test says "A 10 s buff that was just added has 9 to 10 s left" and checks `Tools.GetRemainTime(...endTime)` in the range 9 to 10. That check passes as long as AddBuff works out an end time ten seconds ahead. It would pass just as well if AddBuff ignored the configured time and used some constant that happens to be 10. Because every type has the same length, the suite cannot tell a per-type lookup from a shared default, and it cannot tell one type's row from another's.

The gap is the fixed length in the helper. I want the helper to accept a length per type, so a test can give bati, speedup, zoomIn and infEnergy different lengths and check that each held buff gets its own.

I keep `Buffs(params int[] weights)` exactly as callers use it now. It becomes a one-line forward to a new `BuffsLasting(int[] times, params int[] weights)` and passes ten for every weight. A new name avoids the overload trap a second `params int[]` signature would create. With `Buffs(int[] times, params int[] weights)`, a call such as `Buffs(10, 10, 10, 10)` would still bind to the old overload, but an explicit array in the first argument would be ambiguous to read. The times come first as a plain array, so the weights can stay `params` at the end, just as the existing calls write them.

Inside `BuffsLasting`, the `time = 10` in the select becomes `time = times[i]`. `time` took the int literal 10 until now, so an int element fits if the field's type is one that an int converts to implicitly. If the two arrays differ in length, the select would index past the end of `times` or quietly ignore extra entries. I assert that the lengths are equal before building anything, so a mistyped call fails with a clear message. The listener registration and the clearing of Added and Removed stay untouched, and so does the `new BuffList()` it returns. The comment over the select gets a new example that shows times and weights together, and the class header now says the helper takes optional lengths as well as weights.

The new fact uses lengths of 5, 30, 60 and 120 s for types 1 to 4, all with weight 10. It adds bati, speedup and infEnergy and checks the remaining time for each: 4 to 5, 29 to 30 and 119 to 120. Under the current helper the same calls would give every buff 9 to 10 s left, so speedup would fail its 29-to-30 range. That is exactly the difference the test is meant to catch. It also checks that Added holds 1, 2, 4. The types follow index + 1, and the existing tests already fix bati as 1, speedup as 2 and zoomIn as 3, which leaves infEnergy as 4. zoomIn is left out on purpose, so the test also shows that a type that is not held raises no event.

The ranges copy the style of the existing 9-to-10 check: the upper bound is the configured length, and the lower bound is one second less. That allows for the wall-clock time between AddBuff and the read without making the test depend on speed. No frames run between the add and the read, because `GetRemainTime` works from `endTime`, which is a UTC file time. Frames in the host probably do not advance it, so running frames here would only make the test slower.

The reload test gets the same treatment. It now builds its config with zoomIn lasting 60 s and the other three at 10. The checks it already has stay: infEnergy is forced 5 s into the past and dropped, zoomIn alone remains with the same `endTime` long, and DispathAllBuff raises 3. On top of those, I check that the loaded zoomIn still has 59 to 60 s left. With the old helper that number would have been 9 to 10, which the round trip cannot tell apart from a default. A 60 s length that comes back as 60 s shows that the stored end time is really the one AddBuff computed from the config row. It does not come from some default that the loaded BuffList applies when it is rebuilt.

Every existing call to `Buffs` passes weights only: (10, 10, 10, 10) twice and (1, 99, 0, 0) once. So `weights.Select(w => 10).ToArray()` gives them the same 10 s entries as before. Their configs are identical to today's, and none of their checks change meaning or get looser. The "A 10 s buff" comment in the first test stays true because that test still uses the default.

I considered letting the new parameter be a single length for all buffs. That would show that the config's time is read, but not that each type reads its own row. It also would not catch an AddBuff that looks up the wrong item. Per-type arrays cost little more and cover both.

No production type changes. Everything new is inside the test class, and the only calls it makes are to members the file already uses: AddBuff, GetBuffItem, GetRemainTime, CheckBuffIsEnd, JsonUtility and the Linq Select, plus ToArray from the Linq namespace it already imports.

@@ -2,8 +2,9 @@
  * Covers skills, combos and buffs. The host-run tests play scripted input and split the output at
  * each command, so one step's log and screen can be checked alone. The in-process tests build a
  * Player through StageTests, swap it in as Player.Singleton and put the old one back in finally.
- * The BuffList tests build a BuffConfig from given weights and record the add and remove events it
- * raises. The last test checks when the host's Animation calls back on a clip that is already
+ * The BuffList tests build a BuffConfig from given weights, and optionally a length in seconds for
+ * each buff, and record the add and remove events it raises. The last test checks when the host's
+ * Animation calls back on a clip that is already
  * partway through.
  */
 using System.Collections.Generic;
@@ -137,12 +138,21 @@
     /// </summary>
     static readonly List<int> Added = new List<int>(), Removed = new List<int>();
 
-    static BuffList Buffs(params int[] weights)
-    {
+    /// <summary>
+    /// Builds the config with every buff lasting 10 s, for the tests that do not care about
+    /// length.
+    /// </summary>
+    static BuffList Buffs(params int[] weights) => BuffsLasting(weights.Select(w => 10).ToArray(), weights);
+
+    static BuffList BuffsLasting(int[] times, params int[] weights)
+    {
+        // One length per weight, so that no buff is left without a time or given another's.
+        Assert.Equal(weights.Length, times.Length);
         var config = new GameObject("BuffConfig").AddComponent<BuffConfig>();
-        // Each weight becomes a buff of type index + 1 lasting 10 s. For example, weights (1, 99,
-        // 0, 0) give type 1 weight 1 and type 2 weight 99.
-        config._items = weights.Select((w, i) => new BuffItem { type = (BuffType)(i + 1), time = 10, weight = w }).ToList();
+        // Each weight becomes a buff of type index + 1 lasting the time at the same index, in
+        // seconds. For example, times (5, 30, 10, 10) with weights (1, 99, 0, 0) give type 1
+        // weight 1 for 5 s and type 2 weight 99 for 30 s.
+        config._items = weights.Select((w, i) => new BuffItem { type = (BuffType)(i + 1), time = times[i], weight = w }).ToList();
         config.Init();
         // Events 427 and 428 feed Added and Removed. The listeners are added only while both lists
         // are empty, and the lists are then cleared so that each test starts with nothing
@@ -187,6 +197,24 @@
     }
 
     [Fact]
+    public void EachBuffLastsTheTimeItsConfigGives()
+    {
+        // bati lasts 5 s, speedup 30 s, zoomIn 60 s and infEnergy 120 s, all with the same weight.
+        BuffList buffs = BuffsLasting(new[] { 5, 30, 60, 120 }, 10, 10, 10, 10);
+        buffs.AddBuff(BuffType.bati);
+        buffs.AddBuff(BuffType.speedup);
+        buffs.AddBuff(BuffType.infEnergy);
+        // Each buff that was just added has up to a second less than its own length left, so a
+        // shared length for all of them would fail at least two of these.
+        Assert.InRange(Tools.GetRemainTime(buffs.GetBuffItem(BuffType.bati).endTime), 4, 5);
+        Assert.InRange(Tools.GetRemainTime(buffs.GetBuffItem(BuffType.speedup).endTime), 29, 30);
+        Assert.InRange(Tools.GetRemainTime(buffs.GetBuffItem(BuffType.infEnergy).endTime), 119, 120);
+        // One add event per held buff whatever its length: bati as 1, speedup as 2, infEnergy as
+        // 4. zoomIn was never added, so it raises none.
+        Assert.Equal(new[] { 1, 2, 4 }, Added);
+    }
+
+    [Fact]
     public void BuffListPicksByWeightAmongBuffsNotHeld()
     {
         BuffList buffs = Buffs(1, 99, 0, 0);
@@ -208,7 +236,9 @@
     [Fact]
     public void BuffListEndTimeSurvivesAReload()
     {
-        BuffList buffs = Buffs(10, 10, 10, 10);
+        // zoomIn lasts 60 s and the others 10 s, so the reload below shows a length other than the
+        // default.
+        BuffList buffs = BuffsLasting(new[] { 10, 10, 60, 10 }, 10, 10, 10, 10);
         buffs.AddBuff(BuffType.zoomIn);
         buffs.AddBuff(BuffType.infEnergy);
         // endTime is a UTC file time, so setting it 5 s in the past makes infEnergy expire at the
@@ -222,6 +252,8 @@
         loaded.CheckBuffIsEnd();
         Assert.Equal(new[] { BuffType.zoomIn }, loaded.items.Select(b => b.type));
         Assert.Equal(end, loaded.items[0].endTime);
+        // The loaded zoomIn still has its own 60 s, less up to a second, and not the 10 s default.
+        Assert.InRange(Tools.GetRemainTime(loaded.items[0].endTime), 59, 60);
         Added.Clear();
         // Raises an add event again for each held buff. Only zoomIn remains, and it shows as 3.
         loaded.DispathAllBuff();
